The report view can only be exported as tab-delimited text. A cell that contains a tab or a line break shifts or splits its row in the file, and nothing marks where the value really ends, so a spreadsheet reads it wrongly. Let the user pick CSV in the export's save dialog as well, with the same visible columns and displayed values, separated by commas, quoted where needed, and with accented letters intact in spreadsheets. Text stays the first choice and its output must not change. While the program runs, the dialog should offer the type used last.

The export handler opens a save dialog with a single filter, text files, and then writes the grid by gluing a tab onto each visible column's header text and each visible cell's formatted value. That is the entire format: there is no quoting, and every line ends in a tab because the separator follows each value instead of standing between values.

This works as long as no value contains a tab or a line break. When a cell holds a line break, the row is written as two physical lines, and a reader takes the second one for a new record. When a cell holds a tab, every value after it moves one column to the right. The file carries nothing that lets a reader undo this, so the gap lies in the format and not in the program that opens it.

I could replace tabs and line breaks inside cells with spaces and keep one format. That would change the text output that people may already feed into something else, and it would silently alter data. CSV has an established answer to the problem, quoting, and spreadsheets open it directly. So I offer CSV as a second type next to the text one and leave the text type exactly as it is.

The dialog is the natural place for the choice. A save dialog already has a file type list, so no new control is needed on the form. I decide the format by the selected filter and not by the extension of the typed name. The filter is an explicit choice, and it keeps today's behaviour for someone who leaves the text type selected and types an unusual extension: they still get tabs. Deciding by extension would also go wrong the other way, giving tabs to someone who picks CSV but names the file with some other ending.

FilterIndex counts from one, which is easy to trip over, so I keep the filter string and the two index values together as constants with a comment tying them to each other. Text is index 1, which is also the dialog's default, so the first export in a session opens on the same type as it does now.

A user who wants CSV probably wants it for the next report too, and reports create a new view form each time, so an instance field would forget the choice straight away. A static field is enough to carry it across views while the program runs. I do not save it to the settings: that would reach into stored configuration for a small convenience. The value is taken once the user confirms the dialog, so cancelling leaves it alone, while a failed write still remembers what was picked.

For the content, both formats should show the same thing, so one routine walks the header and the rows and collects the fields, and a second one turns a list of fields into a line. The selection rule stays what it is today: visible columns only, in the order of the grid's column collection, with the formatted value and not the raw one. Keeping one walk means the two formats cannot drift apart in which columns they include.

Take a row with two visible cells, the first showing Tire 16" all season and the second showing 1,250.00. The present lines write the first value, a tab, the second value and a final tab. Under the new lines the text type writes precisely those characters, trailing tab included. The CSV type writes "Tire 16"" all season","1,250.00": both values are quoted, the first because of its inch mark, which is doubled, and the second because of its thousands comma. Without quoting, that price would split into two columns.

The second example is a row whose first visible cell is empty and whose second shows A. Text gives a tab, A and a tab, as now. CSV must give a comma followed by A. That is why the separator depends on the position of the field and not on whether the line built so far is empty; the latter test would drop the leading comma and move A into the first column. There is no trailing comma, since that would read as an extra empty column.

A field is quoted when it contains a comma, a quote, a carriage return or a line feed, or when it begins or ends with white space, which some readers trim otherwise. A tab in the middle of a value needs no quotes in CSV because it is not a separator there. Everything else is written bare, which keeps the file easy to read. Headers go through the same rule, so a column title with a comma or a line break is safe too.

Encoding needs a separate decision. The present StreamWriter constructor, given only a path, writes UTF-8 without a byte order mark. Spreadsheet programs commonly take a CSV file without the mark for the local code page, and accented letters then come out wrong. So the CSV type passes Encoding.UTF8, which writes the mark, while the text type keeps the path-only constructor and therefore its exact bytes. Both overwrite an existing file: the false passed for the append argument matches what the short constructor does.

I use a plain comma and not the list separator of the user's regional settings. A file whose separator depends on the machine that wrote it is harder to exchange, and CSV is generally understood as comma separated. Where the decimal sign is a comma, such amounts are simply quoted. Some spreadsheets in those regions expect a semicolon on a double click and need the import dialog instead, and I accept that limit.

Error handling stays where it is. The writing still happens inside the existing try block, so a locked or unwritable file reaches the same catch, and the using statement still closes the file before the save sound plays. The class summary and the comment above the handler both speak only of tabs, so they have to mention CSV as well. The tooltip and the help page for the export button probably deserve a check for the same wording.

A test should pin down the line building first: the text form with its trailing tab, the CSV form with an empty first field, an embedded quote, a comma, a line break and a leading space. Beyond that, I would compare a text export byte for byte with one made by the present code, and confirm that a CSV export starts with the byte order mark and leaves out hidden columns. Opening a second view after a CSV export should show CSV preselected, and a fresh start of the program should show text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using rw.dll.Properties;
 
@@ -9,12 +11,30 @@
 {
     /// <summary>
     /// Shows the rows of a report in a grid instead of printing them, and exports them as a
-    /// tab-delimited text file. The report form hides while this is open and shows again when it
-    /// closes.
+    /// tab-delimited text file or a CSV file. The report form hides while this is open and shows
+    /// again when it closes.
     /// </summary>
     public partial class fView : Form
     {
         private const string HELP_FILE = "co_reports.aspx";
+
+        /// <summary>
+        /// The file types the export offers. EXPORT_TEXT and EXPORT_CSV are their places in the
+        /// filter, counted from 1 as FilterIndex does.
+        /// </summary>
+        private const string EXPORT_FILTER = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+        private const int EXPORT_TEXT = 1;
+        private const int EXPORT_CSV = 2;
+
+        /// <summary>
+        /// The characters that force a CSV field into quotes.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// The file type exported last, kept for all views until the program closes.
+        /// </summary>
+        private static int exportType = EXPORT_TEXT;
 
         private OleDbConnection cnn = new OleDbConnection();
         private DataSet ds = new DataSet();
@@ -101,36 +121,27 @@
         }
 
         /// <summary>
-        /// Writes the columns shown, a header line and one line per row, separated by tabs.
+        /// Writes the columns shown, a header line and one line per row, separated by tabs or, if
+        /// the user picks the CSV type, by commas.
         /// </summary>
         private void btExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = Text;
-            sfd.Filter = "Text files (*.txt)|*.txt";
+            sfd.Filter = EXPORT_FILTER;
+            sfd.FilterIndex = exportType;
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    using (StreamWriter file = new StreamWriter(sfd.FileName))
+                    exportType = sfd.FilterIndex;
+                    bool csv = exportType == EXPORT_CSV;
+                    // Spreadsheets need the byte order mark to read a CSV file as UTF-8.
+                    using (StreamWriter file = csv ? new StreamWriter(sfd.FileName, false, Encoding.UTF8) : new StreamWriter(sfd.FileName))
                     {
-                        string line = null;
-                        foreach (DataGridViewColumn c in dgv.Columns)
-                        {
-                            if (c.Visible) line += c.HeaderText + "\t";
-                        }
-                        file.WriteLine(line);
-                        foreach (DataGridViewRow r in dgv.Rows)
-                        {
-                            line = null;
-                            foreach (DataGridViewColumn c in dgv.Columns)
-                            {
-                                if (c.Visible) line += Convert.ToString(r.Cells[c.Index].FormattedValue) + "\t";
-                            }
-                            file.WriteLine(line);
-                        }
+                        WriteExport(file, csv);
                     }
                     pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 }
@@ -141,6 +152,58 @@
                 Cursor.Current = Cursors.Default;
             }
             sfd.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the header line and the rows of the grid, visible columns only, as displayed.
+        /// </summary>
+        private void WriteExport(StreamWriter file, bool csv)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                if (c.Visible) fields.Add(c.HeaderText);
+            }
+            file.WriteLine(ExportLine(fields, csv));
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn c in dgv.Columns)
+                {
+                    if (c.Visible) fields.Add(Convert.ToString(r.Cells[c.Index].FormattedValue));
+                }
+                file.WriteLine(ExportLine(fields, csv));
+            }
+        }
+
+        /// <summary>
+        /// Text puts a tab after every field, the last one too; CSV puts commas between them.
+        /// </summary>
+        private static string ExportLine(List<string> fields, bool csv)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (csv)
+                {
+                    if (i != 0) line.Append(',');
+                    line.Append(CsvField(fields[i]));
+                }
+                else
+                {
+                    line.Append(fields[i]).Append('\t');
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that a CSV reader would otherwise split or trim.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            bool quote = value.IndexOfAny(CSV_SPECIAL) >= 0 || value != value.Trim();
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
